In icon mode the provisions row never shows that an order is paid cashless. The text mode shows a cashless label for the driver's own order once pickup starts, or always when non-cash highlighting is on, but the icon branch skips it entirely. A driver who prefers icons loses this information. The cashless mark should appear in icon mode too, under the same conditions, after the icons. Reused rows should also show their items in the order the current order lists them, not in the order the views were first created.

Today SetValue hides every cached view and then goes down one of two branches depending on UseStringProvisions. The text branch adds the home and taximeter labels. It then checks a compound condition: the current driver's order from ClientPickUpping on, or DriverHighlightNonCashOrders switched on. If that holds and PayType is NonCash or Card, it adds Resource.String.CashlessPaymentLabel, and after that the provisions. The icon branch adds the home and taximeter drawables and the provisions, and nothing else. Its comment even says so: icon mode has no cashless marker.

The cause is simply that no cashless drawable exists, so the icon branch was written without the marker. The information still matters to a driver in icon mode, perhaps more so, because icon mode is likely the default. The string resource already exists, and AddProvisionString(int) already caches a label per resource id with the same height as the icons. That makes it easy to show the text label after the icons instead of inventing a drawable the resources do not have.

I move the cashless condition into one static helper, IsCashlessMarked, and call it from both branches. It stays exactly as it is: the session check with Loaded, DriverId against Profile RID and Stt from ClientPickUpping on, or the highlighting setting, and then the NonCash or Card test. The text branch keeps its position, before the provisions. The icon branch adds the label after provisions?.ForEach(AddProvision), so the icons come first and the word follows them. Duplicating the condition in the icon branch would be shorter, but two copies of a five-part condition are bound to drift apart.

Adding the label in icon mode exposes a weakness the row already has. Each view is created once per key and appended with AddView at the end, and from then on it keeps that child position. A row that is reused with different orders therefore shows its visible items in creation order, not in the order SetValue asks for them. Take one row that first gets an order with provision A and ToHome false: children are [A]. Call SetValue with the same provision and ToHome true, and the home icon is created and appended: children [A, home]. The row shows A before home, while a fresh row for that order shows home before A. With the cashless label this gets worse. If the label was created by an earlier cashless order, icons created later for new provision types end up after it, so the word sits between icons.

The fix is a small placement step. HideProvisions resets a counter _shownCount to zero. Every Add method, after making its view visible, calls PlaceNext(view). PlaceNext looks up IndexOfChild(view). If the view already sits below _shownCount, it was placed earlier in this pass, for example by a duplicate entry in Provisions, and the method returns without counting it twice. If it sits exactly at _shownCount, nothing moves. Otherwise it is removed and re-added at _shownCount, and the counter goes up. Visible items then fill the first positions of the row in call order, and hidden cached views collect behind them.

The duplicate guard is not only about counting. Without it, a second PlaceNext for a view already at index k, with _shownCount now k+1, would remove the view and insert it at k+1. If that view was the last child, the removal leaves k+1 equal to the new child count plus one, which is out of range. With the guard, every move satisfies _shownCount ≤ index ≤ childCount−1 before removal. The target index therefore always exists after the removal.

I considered an alternative: removing all children in HideProvisions and re-adding the shown ones. It would throw away the point of the caching the header comment describes, and every SetValue would detach and reattach every view. Moving a view only when it is out of place means a repeated SetValue for the same order moves nothing. That is the common case: UIOrderDetailView builds the row with the order, which runs SetValue in the constructor, and then calls SetValue(order) again right away. On that second call each view is already at its index.

AddProvisionString(int) still sets Visible only for a non-negative resourceId, and it still sets Present unconditionally. I call PlaceNext after that if, so a label with a negative id would still take a slot while hidden. Hidden children take no space in a horizontal LinearLayout, so that changes nothing on screen. I keep the existing comment about non-negative ids as it stands.

Mode switches between calls are covered too. Icons and labels live in separate dictionaries but in one child list. If UseStringProvisions changes between two SetValue calls, the views of the new mode are pulled to the front in the right order, and the views of the other mode stay hidden behind them.

An example with the new lines: icon mode, ToHome true, UsingTaximeter false, provisions [A], PayType Card, DriverHighlightNonCashOrders true. Today the row shows the home icon and A and nothing about payment. Afterwards it shows the home icon, A and the cashless label, in that order, and Present is true either way. With PayType Card but highlighting off and an order not assigned to the current driver, IsCashlessMarked is false and the row stays as it is now in both modes. In text mode the visible result matches today's for a fresh row. The only difference is that a reused row now also keeps the label order home, taximeter, cashless, provisions.

The comments change with the code. The one saying the cashless label exists only in text mode goes into the helper's wording. The icon branch now says the text label follows the icons. The file header gains a sentence about shown views being moved to the front in call order.

A test should pin down several cases. In icon mode a Card order under highlighting gets a visible cashless label after the icons, and a cash order gets none. Calling SetValue twice with the same order leaves the child order unchanged. A row first given an order without ToHome and then one with it shows the home icon first. A Provisions sequence with a repeated order type shows one icon and does not throw when that icon is the last child.

@@ -3,8 +3,10 @@
  * UseStringProvisions is on, as short text labels. Each view is created once per key and cached in
  * one of four dictionaries, keyed by order type or resource id. SetValue first hides every cached
  * view and then makes visible only those that apply to the given order, so it can be called
- * repeatedly on the same row. Present records whether anything was shown, and the row is hidden
- * when nothing was.
+ * repeatedly on the same row. Shown views are moved to the front of the row in the order they are
+ * added, so a reused row lists them the same way as a fresh one. Present records whether anything
+ * was shown, and the row is hidden when nothing was. The cashless payment mark is a text label in
+ * both modes; in icon mode it follows the icons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,29 +91,25 @@
                 if (order.UsingTaximeter && !(ServiceSettings.I?.TaximeterAlways ?? false))
                     AddProvisionString(Resource.String.Taximeter);
 
-                // The cashless label exists only in text mode. It is shown for the current
-                // driver's order from ClientPickUpping on, or whenever non-cash highlighting is
-                // enabled, and it covers both NonCash and Card payments.
-                if (((SessionData.I?.Loaded ?? false) && order.DriverId == SessionData.I?.Profile?.RID &&
-                     order.Stt >= OrderStt.ClientPickUpping) ||
-                    (ServiceSettings.I?.DriverHighlightNonCashOrders ?? false))
-                {
-                    if (order.PayType == PayTypes.NonCash || order.PayType == PayTypes.Card)
-                        AddProvisionString(Resource.String.CashlessPaymentLabel);
-                }
+                // In text mode the cashless label comes before the provisions.
+                if (IsCashlessMarked(order))
+                    AddProvisionString(Resource.String.CashlessPaymentLabel);
 
                 provisions?.ForEach(AddProvisionString);
             }
             else
             {
-                // Icon mode has no cashless marker; the home and taximeter options use fixed
-                // drawables keyed by resource id.
+                // The home and taximeter options use fixed drawables keyed by resource id.
                 if (order.ToHome)
                     AddProvision(Resource.Drawable.option_home_blue);
                 if (order.UsingTaximeter && !(ServiceSettings.I?.TaximeterAlways ?? false))
                     AddProvision(Resource.Drawable.option_tm_blue);
 
                 provisions?.ForEach(AddProvision);
+
+                // There is no cashless drawable, so the cashless text label follows the icons.
+                if (IsCashlessMarked(order))
+                    AddProvisionString(Resource.String.CashlessPaymentLabel);
             }
 
             Visibility = Present ? ViewStates.Visible : ViewStates.Gone;
@@ -123,6 +121,7 @@
         void HideProvisions()
         {
             Present = false;
+            _shownCount = 0;
 
             foreach (var item in _provisionIconList)
                 item.Value.Visibility = ViewStates.Gone;
@@ -136,6 +135,45 @@
         }
 
         /// <summary>
+        ///     Признак показа отметки о безналичной оплате.
+        /// </summary>
+        /// <param name="order"></param>
+        static bool IsCashlessMarked(DataOrder order)
+        {
+            // Shown for the current driver's order from ClientPickUpping on, or whenever non-cash
+            // highlighting is enabled, and it covers both NonCash and Card payments.
+            if (!(((SessionData.I?.Loaded ?? false) && order.DriverId == SessionData.I?.Profile?.RID &&
+                   order.Stt >= OrderStt.ClientPickUpping) ||
+                  (ServiceSettings.I?.DriverHighlightNonCashOrders ?? false)))
+                return false;
+
+            return order.PayType == PayTypes.NonCash || order.PayType == PayTypes.Card;
+        }
+
+        /// <summary>
+        ///     Перемещение показанной услуги на следующую позицию в строке.
+        /// </summary>
+        /// <param name="view"></param>
+        void PlaceNext(View view)
+        {
+            var index = IndexOfChild(view);
+
+            // Already placed during this SetValue call (a repeated key); keep it where it is.
+            if (index < _shownCount)
+                return;
+
+            // Cached views keep the position where they were first added; move this one so that
+            // shown items follow the order of the current SetValue call.
+            if (index != _shownCount)
+            {
+                RemoveView(view);
+                AddView(view, _shownCount);
+            }
+
+            _shownCount++;
+        }
+
+        /// <summary>
         ///     Добавление услуги в представление.
         /// </summary>
         /// <param name="orderType"></param>
@@ -151,6 +189,7 @@
             }
 
             icon.Visibility = ViewStates.Visible;
+            PlaceNext(icon);
 
             // Set on every call, so one shown item is enough to make the row visible.
             Present = true;
@@ -172,6 +211,7 @@
             }
 
             icon.Visibility = ViewStates.Visible;
+            PlaceNext(icon);
 
             Present = true;
         }
@@ -195,6 +235,7 @@
             }
 
             label.Visibility = ViewStates.Visible;
+            PlaceNext(label);
 
             Present = true;
         }
@@ -220,6 +261,7 @@
             // Only non-negative resource ids make the label visible.
             if (resourceId >= 0)
                 label.Visibility = ViewStates.Visible;
+            PlaceNext(label);
 
             Present = true;
         }
@@ -247,6 +289,11 @@
         ///     Список строк (по ид. ресурса).
         /// </summary>
         readonly Dictionary<int, UITextView> _provisionResourceStringList;
+
+        /// <summary>
+        ///     Число услуг, показанных при текущем вызове SetValue.
+        /// </summary>
+        int _shownCount;
 
         #endregion
     }
